The achievement file is written in place with a single write, and on load any file that cannot be read is treated as if nothing had been unlocked. If the game is closed or crashes partway through writing, the file is left damaged. The next save then merges the live flags with an all-false list and overwrites every earlier unlock for good. An empty file is probably worse, since it seems to make loading throw. Saving should never leave the only copy half-written, and loading should recover the last good unlocks when the main file is damaged.

Today `save` calls `File.WriteAllText` directly on `Application.persistentDataPath + "/ananaseikuulupizzaan.snowman"`. That call truncates the file and then writes the JSON, so there is a window where the only copy of the player's unlocks is partly written. `Load` reads the same path inside a try. On an exception it sets `savedAchv = new AchvFile()`. Then, if `isGot` is null, it puts in an empty list, and after that it pads with false up to `AchievementManager.instance.achievements.Length`. A damaged file therefore looks exactly like a player who has unlocked nothing.

That would be harmless if loading were the end of it, but `DoSave` writes `Merge()`, and `Merge` ORs the live flags with `Load()`. When the file is damaged, the saved half of that OR is all false. The result holds only what this session has earned, and `save` writes it over the file. So one interrupted write, followed by one normal achievement in the next session, wipes every earlier unlock. `DoUnload` and `DoMergedLoad` also read through `Load`, so they act on the same blank data.

There is a second, smaller hole. `JsonUtility.FromJson` on an empty or whitespace-only string probably returns null rather than throwing. The present code then reads `savedAchv.isGot` on that null, outside the try, and gets a NullReferenceException. A zero-length file is exactly what a write cut off right after truncation leaves behind. In that case loading itself probably throws, and so does every `DoSave`, since it goes through `Merge` and `Load`.

Take an example with four achievements. A save is cut off and the file holds `{"isGot":[true,fal`. Under the present lines, `FromJson` throws, `Load` returns [false,false,false,false], and when the live flags are [false,true,false,false] the next `DoSave` writes [false,true,false,false]. Indices 0 and 2 are gone. Under the new lines, that same file fails to parse, so `Load` moves on to the backup left by the previous good save. If that backup holds [true,false,true,false], the merge gives [true,true,true,false], and that is what gets written.

The fix I want has two halves. Writes should never touch the main file until the new content is known to be complete. Reads should have somewhere else to go when the main file is bad. For the write side I write the JSON to a temp file next to the main one (the main path plus ".tmp") and read it back. If it does not parse, I log and return, leaving the main file alone. If it does parse, I copy the current main file to a backup (the main path plus ".bak"), delete the main file, and move the temp file into its place.

I could use `File.Replace`, which does swap-plus-backup in one call, but its support under Unity's runtimes varies by platform. Copy, Delete and Move are plain `System.IO` calls that the file already relies on through `File.Exists`, `ReadAllText` and `WriteAllText`, so I stay with those. `File.Move` fails when the target exists, which is why the delete comes first.

One detail matters for the backup. If the main file is already damaged when a save starts, copying it over the backup would throw away the one good copy left. So the copy only happens when the current main file reads cleanly. A damaged main file is just deleted and replaced, and the older good backup stays as it is.

On the read side, I move the parsing into a helper that takes a path and reports whether it produced a usable `AchvFile`. It returns false for a missing file, for a parse exception, for a null result (the empty-file case) and for an object with a null `isGot`. It logs in every case except a missing file, because absence is normal on first run. `Load` then tries the main file, then the temp file, then the backup, and only after all three fail does it start from an empty list. The padding stays exactly as it is, so callers still always get at least one entry per achievement.

The order of those three reads follows from the write sequence. The temp file is fully written and verified before the main file is deleted, so if the main file is missing while a temp file exists, the temp file is the newest complete state. That happens when the process dies between the delete and the move. If the process dies while the temp file is being written, the main file is untouched and is read first, so a partial temp file is never preferred. A truncated temp file also fails to parse, so it simply falls through to the backup.

There is one behaviour change to state plainly. Today a main file whose list comes back null is accepted as an empty list. From now on it counts as unreadable and the fallbacks are tried. When no temp or backup file exists, the result is the same padded all-false list as before, so only players who have a good temp or backup file see any difference, and that difference is the recovery. A missing main file with no other files still yields the padded all-false list. The stored JSON format and the main file name do not change, so existing saves load exactly as before.

`DoReset` needs thought. It calls `save(resetted)`, which under the new save copies the pre-reset file into the backup. If the reset file were later damaged, `Load` would bring back the very unlocks the player chose to wipe. So after saving, `DoReset` deletes the backup, and its doc comment says so. It still does not check `saveAchv`, as its comment already states. A leftover temp file cannot undo a reset either: the reset's own save writes and moves a fresh temp file, so none is left over afterwards.

Errors from Copy, Delete or Move still propagate out of `save` as `WriteAllText` errors do today, so callers see the same kind of failure. The only new quiet path is the verification failure after writing the temp file, and that is logged. I also pull the three paths into small properties built from one file-name constant. The string is no longer repeated, and the temp and backup names can never drift from the main one. The header comment gains a sentence about the temp and backup files so it stays accurate.

A test should pin down a few cases. First, with a backup holding [true,false,true,false] and a main file holding truncated JSON, `Load` returns the backup's flags. Second, an empty main file no longer throws and still falls back. Third, a main file missing while a temp file exists yields the temp file's flags. Fourth, after a save over a damaged main file, the backup keeps the older good contents. Fifth, after `DoReset`, no backup file remains and loading gives all false. In every case, the returned list length stays padded to the achievement count.

@@ -4,7 +4,8 @@
  * AchvFile holding one isGot flag per achievement index. CurAchvFile reads the live flags, Load
  * reads and pads the saved ones, Merge combines them, and SetAchvile writes a list back. The
  * saveAchv and loadAchv flags in SettingManager's current settings decide whether saving and
- * loading take effect.
+ * loading take effect. Saves go through a temp file and keep the last readable file as a backup,
+ * and loading falls back to those when the main file is missing or damaged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
     public FadeImage fadeIcon;
     public FadeText fadeTxt;
 
+    const string achvFileName = "/ananaseikuulupizzaan.snowman";
+
+    string AchvPath { get { return Application.persistentDataPath + achvFileName; } }
+    string TempPath { get { return AchvPath + ".tmp"; } }
+    string BackupPath { get { return AchvPath + ".bak"; } }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -97,7 +104,7 @@
 
     /// <summary>
     /// Applies and saves an all-false list sized to the achievement count, without checking the
-    /// saveAchv setting.
+    /// saveAchv setting. The backup is dropped too, so loading cannot bring the cleared unlocks back.
     /// </summary>
     public void DoReset() {
         AchvFile resetted = new AchvFile();
@@ -109,6 +116,10 @@
 
         SetAchvile(resetted);
         save(resetted);
+
+        // save has just copied the pre-reset file into the backup; a reset is meant to stick.
+        if (File.Exists(BackupPath))
+            File.Delete(BackupPath);
     }
 
     /// <summary>
@@ -197,24 +208,21 @@
         }
     }
     /// <summary>
-    /// A missing file gives an empty list and unreadable JSON gives a fresh AchvFile. Either way,
-    /// the list is then padded with false up to the achievement count.
+    /// Tries the main file, then a leftover temp file, then the backup. When none of them reads
+    /// cleanly the list starts empty. Either way, the list is then padded with false up to the
+    /// achievement count.
     /// </summary>
     AchvFile Load() {
-        AchvFile savedAchv = new AchvFile();
-        savedAchv.isGot = new List<bool>();
-
-        if (File.Exists(Application.persistentDataPath + "/ananaseikuulupizzaan.snowman")) {
-            try {
-                savedAchv = JsonUtility.FromJson<AchvFile>(File.ReadAllText(Application.persistentDataPath + "/ananaseikuulupizzaan.snowman"));
-            }
-            catch {
-                savedAchv = new AchvFile();
-            }
-
-            // Covers an AchvFile that comes back with no list.
-            if (savedAchv.isGot == null)
-                savedAchv.isGot = new List<bool>();
+        AchvFile savedAchv;
+
+        // save only deletes the main file after the temp file is fully written and checked, so a
+        // temp file found without a readable main file holds the newest complete list. The backup
+        // holds the last readable main file from before the latest save.
+        if (!TryRead(AchvPath, out savedAchv)
+            && !TryRead(TempPath, out savedAchv)
+            && !TryRead(BackupPath, out savedAchv)) {
+            savedAchv = new AchvFile();
+            savedAchv.isGot = new List<bool>();
         }
 
         if (savedAchv.isGot.Count < AchievementManager.instance.achievements.Length) {
@@ -225,7 +233,54 @@
 
         return savedAchv;
     }
+    /// <summary>
+    /// Reads one achievement file. A missing file, JSON that does not parse, an empty file that comes
+    /// back as no object, and an object with no list all count as unreadable.
+    /// </summary>
+    bool TryRead(string path, out AchvFile read) {
+        read = null;
+
+        if (!File.Exists(path))
+            return false;
+
+        try {
+            read = JsonUtility.FromJson<AchvFile>(File.ReadAllText(path));
+        }
+        catch {
+            read = null;
+        }
+
+        if (read == null || read.isGot == null) {
+            Debug.Log("achievementsystem could not read achievement file " + path);
+            read = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the list to a temp file and checks that it reads back before it replaces the main
+    /// file. A readable main file is kept as the backup first; a damaged one is dropped so it never
+    /// overwrites a good backup.
+    /// </summary>
     void save(AchvFile savedAchv) {
-        File.WriteAllText(Application.persistentDataPath + "/ananaseikuulupizzaan.snowman", JsonUtility.ToJson(savedAchv));
+        File.WriteAllText(TempPath, JsonUtility.ToJson(savedAchv));
+
+        AchvFile written;
+        if (!TryRead(TempPath, out written)) {
+            Debug.Log("achievementsystem save wrote an unreadable temp file, main file kept");
+            return;
+        }
+
+        if (File.Exists(AchvPath)) {
+            AchvFile current;
+            if (TryRead(AchvPath, out current))
+                File.Copy(AchvPath, BackupPath, true);
+
+            File.Delete(AchvPath);
+        }
+
+        File.Move(TempPath, AchvPath);
     }
 }
